The failure tests only cover a detect function that throws synchronously. A detect function that hands back an already faulted task is the more common way an async agent call fails, and nothing checks that it is reported. Nothing checks either that the failed text is not retried.

The existing failure test scripts `answer` as a lambda that throws `AgentFailure` as soon as it is invoked. Its own comment points out that this is "not through a faulted task". So the detector's handling of a task that faults is never exercised. A real agent call almost always fails that way, because the exception surfaces when the task is awaited and not when the function is invoked. If the detector only wrapped the invocation and not the await, every test would still pass while real failures escaped `Tick`.

I want a second failure case where the reply is a task that is already faulted. To keep it readable next to `Returns`, I give the class a small `Fails(message)` helper built on `Task.FromException<List<DetectedTask>>(new AgentFailure(message))`. It uses the same exception type and constructor the existing test already uses, so I rely on nothing new. I prefer an already faulted task over a `TaskCompletionSource` faulted later. The in-flight behaviour already has its own test, and here I only need to separate "throws on invoke" from "faults on await".

The new test pins down three things. `LastError` holds the message, with "Agent injoignable : délai dépassé" in and the same text out. `Changed` fires exactly once. No proposal is added. It then ticks again on unchanged text. The other failure test notes that an unchanged transcript gets no new call, so `calls` should still hold a single entry and `LastError` should still hold the message. That means a failure is not silently retried or cleared by a tick that does nothing. If the detector caught only synchronous throws, the first `await detector.Tick()` would rethrow the `AgentFailure` and the test would fail there. Under correct handling it completes, with one call, one change and an empty `added` list.

Only test code changes: the helper beside `Returns` and one new `[Fact]` placed after the existing failure test. No existing assertion is touched.

@@ -45,6 +45,11 @@
 
         static Func<Task<List<DetectedTask>>> Returns(params DetectedTask[] tasks) => () => Task.FromResult(tasks.ToList());
         /// <summary>
+        /// Returns a task that is already faulted, so the failure only surfaces when the detector
+        /// awaits the reply, not when it invokes the function.
+        /// </summary>
+        static Func<Task<List<DetectedTask>>> Fails(string message) => () => Task.FromException<List<DetectedTask>>(new AgentFailure(message));
+        /// <summary>
         /// Task is Title plus " maintenant", so a test can tell which of the two the detector
         /// passes back. For example, "Appeler Paul" gives the task "Appeler Paul maintenant".
         /// </summary>
@@ -136,6 +141,25 @@
             // Clearing the error is expected to raise Changed a second time.
             Assert.Equal(2, changes);
             Assert.Single(added);
+        }
+
+        [Fact]
+        public async Task AFaultedReplyIsReportedLikeAThrownOne()
+        {
+            var detector = Detector();
+            int changes = 0;
+            detector.Changed += () => changes++;
+            text = "[00:01] Moi · relance le client";
+            answer = Fails("Agent injoignable : délai dépassé");
+            await detector.Tick();
+            Assert.Equal("Agent injoignable : délai dépassé", detector.LastError);
+            Assert.Equal(1, changes);
+            Assert.Empty(added);
+
+            // Unchanged text is expected to make no retry and to leave the error in place.
+            await detector.Tick();
+            Assert.Single(calls);
+            Assert.Equal("Agent injoignable : délai dépassé", detector.LastError);
         }
 
         [Fact]
